The gem table on the technical report lists each gem entry on its own, so anyone quoting or setting a piece has to add up stones and weights by hand. Show the overall stone count and overall gem weight with the table whenever the model has gems.

The gem section of the report is a table with one row per gem entry, and each row carries its own quantity and a size/weight/type line. When the loop finishes, the method goes straight on to zooming the view and returning the ids, so nothing sums the entries. With 40 stones of 0.0134 each and 2 stones of 0.05 each, the page shows two separate rows and leaves the reader to work out the rest. With the totals in place it also shows "Total", 42 and 0.636.

The position needs some thought. Each row starts 10 lower than the previous one, at 61, 51, 41 and so on, so a total under the last row would drift with the number of entries and would soon leave the box. I put it at y 73 instead, just above the table, where it stays put however many rows follow. I expect that strip to be free, since the lower box should end at y 70 and the one above it should start at 80, but the layout is worth a look on a real page. The count is centered at x 150 and the weight starts at x 152, which should line up with the same figures in the rows.

I sum quantity times unit weight from the raw values and round once, to three places. Adding up weights already rounded per stone would be simpler to check by eye but drifts on pavé work: 40 times 0.013 is 0.52, while 40 times 0.0134 is 0.536. The weight carries no unit, because the table line is described as just size, weight and type; the total is in whatever unit the entries' unit weight uses. The label is a plain literal, as I know of no localized string for it.

A model without gem entries gets no total, so no stray zero appears. A single entry still gets one, which gives the stone weight for the whole entry. The three new ids join the returned list, so the caller can treat them like the other table texts. A test should pin down the two-entry case above, the absence of the three texts when there are no entries, and that the returned ids include them otherwise.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Places the document's gem map, scaled and moved into the lower box, and builds a legend
         /// table to its right with one row per gem entry. Each row has a colored swatch, a
-        /// quantity, a size/weight/type line, a material name and the material's icon. It returns
+        /// quantity, a size/weight/type line, a material name and the material's icon. When there
+        /// are gems, their total quantity and total weight are written above the table. It returns
         /// every id it adds.
         /// </summary>
         private static IEnumerable<Guid> GetGemMapInformation()
@@ -424,6 +425,22 @@
                 // The next row starts 10 lower: 61, 51, 41 and so on.
                 currentY -= 10; // siguiente renglón
             }
+
+            // The totals go above the first row, because the rows grow downward from there.
+            var gems = report.CurrentReport.Gems;
+            if (gems.Any())
+            {
+                const int totalY = 73;
+                // Uses the unrounded unit weights, so the rounding shown in the rows does not add up.
+                var totalQuantity = gems.Sum(gem => gem.Quantity);
+                var totalWeight = gems.Sum(gem => gem.Quantity * gem.WeightUnitary);
+
+                geometries.Add(AddText("Total", 131, totalY, Color.Black, DateHeight));
+                geometries.Add(AddText(totalQuantity.ToString(CultureInfo.InvariantCulture), 150, totalY,
+                    Color.Black, DateHeight, TextJustification.Center));
+                geometries.Add(AddText($"{Math.Round(totalWeight, 3)}", 152, totalY, Color.Black, DateHeight));
+            }
+
             // The zoom result is not used.
             var rslt1 = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ZoomExtents();
             return geometries;
